Log entries often point at the logger instead of the code that wrote them. Anything logged through fine or with an exception shows a clsLogger method under Invoker. An exception that carries no stack trace is printed with a stack that starts inside the logger and is repeated for every such inner exception, as if it were the exception's own. Invoker should always name the code outside the logger, or "unknown" if that cannot be determined. A substituted stack should start at that code, be marked as such and appear once per entry. Exceptions with their own traces should read as before.

The Invoker header exists so that someone reading the log can go straight to the code that produced an entry. At present log builds new StackTrace(1), takes frame 0 and prints its type and method. Skipping one frame removes log itself and nothing more, so the header is right only when outside code calls that overload directly. The comment above those lines admits as much: entries made through fine or the exception overload name a clsLogger method.

That is not a rare route. StepProgress and the cppi wrapper use fine for their progress messages, and several framework classes pass an exception along with a Severe level. For all of these the header is a constant that says nothing, and the Severe ones are the entries where the origin matters most.

The same fault sits in GetStackTrace. When an exception has a null or empty StackTrace, the method falls back to Environment.StackTrace. The comment says the aim is to fetch the caller's trace, but what comes back begins with the runtime's own frames and then GetStackTrace and the logging methods, and only below those the code that called the logger. Nothing in the text tells the reader that this stack was taken at logging time and does not belong to the exception.

The recursion makes it worse. Each inner exception goes through GetStackTrace again, so every link without a trace receives a fresh copy of the current stack, each one with one more GetStackTrace frame on top. A chain of two such exceptions prints nearly the same stack twice, under two messages, and invites the reader to believe both were raised there.

Take a method Demo.Step.Run that calls fine("main ready"). Under the present lines the frame after log is normally fine, so Invoker ends in clsLogger.fine. With the new lines the walk passes GetInvokerName, log and fine, all declared by clsLogger, stops at Run, and the header reads Demo.Step.Run. If Run calls the plain log directly, both versions print Demo.Step.Run.

Now let the same method log an exception "outer" wrapping "inner", neither of them ever thrown. Today the text is "outer", a stack headed by runtime and logger frames, the "Inner Exception" heading, "inner", and that stack again with an extra frame. Afterwards it is "outer", the line "No stack trace in exception, logged from:", a stack whose first frame is Demo.Step.Run, the same heading, "inner", and "No stack trace in exception, logged from the place given above". This is close to a real use: APM_BaseStep passes a new exception with the message "for stacktrace only" to fine, purely to get the caller's stack into the log.

The obvious small remedy is a larger skip count, handed down from each public method. I reject it because the count depends on the route and on the JIT. A body as small as fine can be inlined in an optimised build, and then a fixed count of two would jump over the real caller. Asking each frame who declares its method works for every route and needs no upkeep when another overload appears.

So CountLoggerFrames takes a captured trace and counts the leading frames whose method is declared by clsLogger. It stops at the first frame that is something else and does not filter the remainder. That matters if code outside the logger happens to be running further up a stack that contains clsLogger again: the nearest outside method is still the right answer, and the stack below it stays complete.

The substituted stack needs the frames from that point on as text. GetCallerStackTrace captures once to count and then again with that number as the skip count. Both captures happen in the same method, so the count means the same thing in each, whatever has been inlined. I ask for file information in the second capture, because Environment.StackTrace also gives source positions where symbols exist and that detail should not be lost. StackTrace.ToString ends with a line break, so I trim the end to keep the spacing before the next heading.

GetStackTrace becomes a loop over InnerException in place of the recursion, since it now has to remember whether the caller's stack has already been written. A flag passed through recursive calls would also work, but the loop keeps that state in one local variable. The order stays message, trace, blank line, "Inner Exception", and so on inwards. An exception with its own trace gives exactly the text it gives today, because the separators are the same characters.

Some frames cannot be resolved. GetMethod may return null, and a method may have no declaring type. The present expression dereferences both without a check, and it does so after AppendToLogFile has opened the stream, so a failure there would leave the file open. GetInvokerName returns "unknown" in the first case and the bare method name in the second, and CountLoggerFrames treats either as a frame outside the logger.

I also move the lookup ahead of the lock. The stack belongs to the calling thread, so it needs no protection, and other writers should not wait while it is walked. It still comes after the early return for filtered levels, so a dropped entry pays nothing for the header. The extra capture in the fallback is paid only when an exception has no trace, which I accept.

The Invoker label and its column stay as they are; only the name after it changes, and only where it pointed at clsLogger or could not be worked out. The two marker lines are new text inside the explanation. A tool that reads these logs probably looks at the labels, but if one matches on a clsLogger name under Invoker, it has to be checked. No public signature changes, so every caller compiles as before.

Tests should call plain log, both fine overloads and the exception overload from one known method and expect that method under Invoker each time. A thrown exception with a thrown inner one should keep its present text exactly. A chain of two unthrown exceptions should contain the caller's stack once, with no clsLogger frame at its head, followed by the reference line for the inner one. A mixed chain, thrown outside and unthrown inside, should show the substituted stack under the inner exception. Running them in an optimised build as well would cover inlining.

@@ -4,12 +4,14 @@
  * opens the file for append, writes a block of header lines and closes it again; if the file is
  * locked, the write is retried after a short wait and then redirected to a side file. The
  * exception overloads turn the exception chain into text before passing it to the plain log
- * method.
+ * method. Whichever method is used, the entry names the code outside this class that made it,
+ * and a stack taken in place of a missing exception trace starts at that code too.
  */
 #region Using directives
 
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -104,26 +106,39 @@
 		private static String GetStackTrace(Exception ex)
 		{
 			
-			String stackTrace = ex.StackTrace;
-			
-			// StackTrace is empty for exceptions thrown by remote classes (thorugh RemoteObjectModule module)
-			// so we fetch the callers stackTrace
-			if (stackTrace == null || stackTrace.Equals(""))
-			{
-				stackTrace = Environment.StackTrace;;
-			}
-			
-			// Each exception in the chain adds its message, then its trace, then recursively its
-			// inner exception under an "Inner Exception" heading.
-			stackTrace = ex.Message + "\n" + stackTrace;
-
-			Exception innerException = ex.InnerException;
-			if (innerException != null)
-			{
-				stackTrace += "\n\nInner Exception\n" +  GetStackTrace(innerException);
-			}
-			
-			return stackTrace ; 
+			StringBuilder text = new StringBuilder();
+			Boolean callerTraceWritten = false;
+			
+			// Each exception in the chain adds its message, then its trace. Every inner exception
+			// follows under an "Inner Exception" heading.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+				{
+					text.Append("\n\nInner Exception\n");
+				}
+				text.Append(current.Message + "\n");
+				
+				// StackTrace is empty for exceptions thrown by remote classes (thorugh RemoteObjectModule module)
+				// and for exceptions that were never thrown, so we fetch the callers stackTrace.
+				// It is the same for the whole chain, so it is written only once.
+				String stackTrace = current.StackTrace;
+				if (stackTrace != null && !stackTrace.Equals(""))
+				{
+					text.Append(stackTrace);
+				}
+				else if (!callerTraceWritten)
+				{
+					text.Append("No stack trace in exception, logged from:\n" + GetCallerStackTrace());
+					callerTraceWritten = true;
+				}
+				else
+				{
+					text.Append("No stack trace in exception, logged from the place given above");
+				}
+			}
+			
+			return text.ToString();
 		}
 		
 		
@@ -144,6 +159,9 @@
 			{
 				return ;
 			}
+			
+			// The stack belongs to the calling thread, so it is examined before taking the lock.
+			String invokersName = GetInvokerName();
 			
 			// The lock serialises writers across threads, because m_stream is a single static
 			// field that is reopened for every entry.
@@ -156,13 +174,7 @@
 				m_stream.WriteLine("========================================");
 				m_stream.WriteLine("Time:             " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff G\\MTzzz")) ;
 				
-				// Skipping one frame drops log itself, so frame 0 is its direct caller. Entries
-				// made through fine or the exception overload therefore name that clsLogger method
-				// as the invoker.
-				StackTrace stackTrace = new StackTrace(1);
-                StackFrame stackFrame = stackTrace.GetFrame(0);
-                String invokersName = stackFrame.GetMethod().DeclaringType.FullName + "." + stackFrame.GetMethod().Name;
-                m_stream.WriteLine("Invoker:          " + invokersName);
+				m_stream.WriteLine("Invoker:          " + invokersName);
 				
 				m_stream.WriteLine("Explanation:      " + Text);
 				
@@ -198,6 +210,55 @@
 			}
 			
 			return false;
+		}
+
+		
+		// Counts the frames at the top of the trace that belong to this class. The count is also
+		// the index of the first frame outside it. A fixed number would not do, because it differs
+		// between the public methods and the JIT may inline the short ones.
+		private static int CountLoggerFrames(StackTrace trace)
+		{
+			int count = 0;
+			while (count < trace.FrameCount)
+			{
+				MethodBase method = trace.GetFrame(count).GetMethod();
+				if (method == null || method.DeclaringType != typeof(clsLogger))
+				{
+					break;
+				}
+				count++;
+			}
+			
+			return count;
+		}
+
+		
+		private static String GetInvokerName()
+		{
+			StackTrace trace = new StackTrace();
+			StackFrame frame = trace.GetFrame(CountLoggerFrames(trace));
+			MethodBase method = (frame == null) ? null : frame.GetMethod();
+			
+			if (method == null)
+			{
+				return "unknown";
+			}
+			
+			// Methods that are not part of a class have no declaring type.
+			if (method.DeclaringType == null)
+			{
+				return method.Name;
+			}
+			
+			return method.DeclaringType.FullName + "." + method.Name;
+		}
+
+		
+		private static String GetCallerStackTrace()
+		{
+			// Both traces are taken in this method, so the count of the first fits the second.
+			int loggerFrames = CountLoggerFrames(new StackTrace());
+			return new StackTrace(loggerFrames, true).ToString().TrimEnd();
 		}
 
 
